In the mission briefing explanation, the line and arrow are hidden and a half-second beat passes before the second message plays, but the third message starts at once after its predecessor's marker disappears. That step feels abrupt next to the other. Please give the third message the same short pause, still independent of game time scale, and keep the timing of the second message as it is.

The briefing hides the line and arrow twice before moving on to another message. Ahead of get_text(2) it records realtimeSinceStartup and yields until more than 0.5 seconds have gone by, with a comment saying that it waits slightly before showing things again. Ahead of get_text(3) the same two hide calls are followed directly by talk, so the marker vanishes and the next message begins in the same step of the coroutine. The reason given for the first wait applies just as well to the second, and I see nothing in these lines that justifies treating them differently.

I could copy the timing loop in front of the third message, but then the length would live in two places, and a later adjustment could easily reach only one of them. Instead I move the loop into a private enumerator, wait_before_next_message, with its length in the constant NEXT_MESSAGE_WAIT. Both transitions step it with the same while and MoveNext pattern that already drives talk. I avoid WaitForSeconds because it follows Time.timeScale, and the existing comment makes a point of the pause elapsing even when game time is scaled or paused. That comment moves along with the loop it describes.

Take a second transition that begins when realtimeSinceStartup is 20.0. Today talk(get_text(3)) is created and first advanced right there, at 20.0. With the pause, frames at 20.4 and 20.5 keep waiting, since the comparison is still <= 0.5f, and a frame at 20.6 lets the message start. For the second message, a wait starting at 10.0 continues at 10.5 and ends on a frame at 10.6, both now and afterwards. The start time is read inside the enumerator on its first MoveNext, which happens immediately after it is created, so no extra frame slips in and the second message keeps its timing.

An enumerator that has finished cannot be reused for a fresh wait, so the third step has to call the method again and not step the old object. If it reused the old one, MoveNext would return false straight away and the pause would silently be missing. The line and arrow are already hidden when the wait begins, so nothing is marked during it. What the talk box shows in that half second depends on UIExplanationRoot; probably it behaves as it already does before the second message, but that is worth checking on screen.

The only thing a player should notice is the extra half second before the third message. UIExplanationManager falls back to constructing this class with just the root, and that constructor call is unaffected. A test should pin down that the third message does not start while 0.5 seconds or less have elapsed since the marker was hidden, that it starts on the first frame beyond that, that both hold with Time.timeScale at zero, and that the wait before the second message has the same length as before.

@@ -57,12 +57,9 @@
 		explanation_root.SetActiveLine(false);
 		explanation_root.SetActiveArrow(false);
 
-		// 再表示を行う前に、わずかに待つ ////
-		var _real_time = UnityEngine.Time.realtimeSinceStartup;
-		// realtimeSinceStartup is not affected by Time.timeScale, so this half-second pause still
-		// elapses when game time is scaled or paused.
-		while (UnityEngine.Time.realtimeSinceStartup - _real_time <= 0.5f) { yield return null; }
-		/////////
+		// 再表示を行う前に、わずかに待つ
+		IEnumerator _enumerator_pause = wait_before_next_message();
+		while(_enumerator_pause.MoveNext()){yield return null;}
 
 		// トークメッセージ表示
 		_enumerator_talk = talk( get_text(2) );
@@ -84,6 +81,11 @@
 		explanation_root.SetActiveLine(false);
 		explanation_root.SetActiveArrow(false);
 
+		// 再表示を行う前に、わずかに待つ
+		// A finished enumerator cannot be stepped again, so a new one is created for this pause.
+		_enumerator_pause = wait_before_next_message();
+		while(_enumerator_pause.MoveNext()){yield return null;}
+
 		// トークメッセージ表示
 		// NEXT ／矢印 //
 		_enumerator_talk = talk( get_text(3) );
@@ -103,6 +105,19 @@
 		explanation_root.SetActiveLine(false);
 		explanation_root.SetActiveArrow(false);
 
+	}
+
+	// Pause between hiding the line and arrow and playing the next message, in real seconds.
+	private const float NEXT_MESSAGE_WAIT = 0.5f;
+
+	/// <summary>
+	/// Yields until NEXT_MESSAGE_WAIT has passed, counted from the first MoveNext.
+	/// </summary>
+	private IEnumerator wait_before_next_message() {
+		var _real_time = UnityEngine.Time.realtimeSinceStartup;
+		// realtimeSinceStartup is not affected by Time.timeScale, so this pause still elapses when
+		// game time is scaled or paused.
+		while (UnityEngine.Time.realtimeSinceStartup - _real_time <= NEXT_MESSAGE_WAIT) { yield return null; }
 	}
 
 	private string[] get_text(int _id) {
